The quick-payment popup can sell something other than what was asked for. If a new request arrives while it is open, the old pack stays on screen, yet the purchase goes out under the new type. The buy button also works before the pack has loaded. Logging out with the popup open leaves it marked active, so it cannot open again.

The popup should always follow the latest request, reporting each new one as an opening. A repeat of the same request should not disturb it. Buying should wait until the pack is displayed, and logout should reset the popup.

The popup is driven by loose static fields. Show and MapMoneyNotEnough write _type, _num, _source and _onClose and set isShow, and Update compares isShow with currentShow to decide whether anything happened. That comparison only knows about open and closed. It cannot tell that the popup is already open and has just been asked for something else.

Take an energy popup on screen, followed by MapMoneyNotEnough(5000, callback). Today isShow is already true and so is currentShow, so Update does nothing: background, amounts and pid remain those of the energy pack. _type, however, is now Money at once, so Buy calls ShopController.Pay with the energy pid and the Money type. More is skewed as well, since it opens tab 0 from a popup that still shows energy.

The second weakness is timing. _Show sets btn.interactable to true straight away, while UpdateDisplayInfo only assigns pid after PaymentData.IsDataBack turns true. On a first opening with slow data, a tap sends pid as string.Empty. On a later opening it sends whatever pack the previous one left behind, possibly of the other type.

The third is logout. OnLogout drops root, popup, _onClose and _num but leaves isShow and currentShow alone. Both are static, so if the popup is open at that moment they are both true when the next Initialize builds a new instance. The next Show sets true over true, Update sees no difference, and the popup never appears.

All three come from the same place: nothing ties the pieces of one request together or records which request the popup is serving. So I put type, source, amount and close callback into one small private Request object. A static field, wanted, holds the latest one and an instance field, shown, holds the one Update last applied. When isShow is set and the two references differ, there is work to do.

A smaller fix would be to set updateData from the static methods whenever the popup is open. That refreshes the amounts but leaves the background, the energy timer and the report source behind, and still leaves the button live over the old pid. Hiding and reopening would cover more, but it replays the popup's animation and sends CloseWindow and WindowChange for a window that never left the screen. Switching in place avoids both.

Update therefore has two paths. With shown null it calls _Show, which registers the HideQuickPayment listener, starts the popup and announces the window. With the popup already open it calls only ApplyRequest, the part both paths share: hide the loading indicator, lock the button, ask for a refresh, choose the background, set the timer text and report. In the example above, the next frame moves the popup to the money background and picks a pack for 5000, and Buy then sends that pid with Money.

ReportOpen belongs in the shared part. It also stores the source in PaymentData._saveSubType, so skipping it on a switch would label an order from the map as "wheel". The consequence is one more openQuickPay report whenever an open popup is given a different request, and that seems right because it is a new offer. A repeat with the same type, amount and source is different: it only replaces the close callback, which is all it achieves now, so there is no flicker and no extra report.

The refresh coroutine needs care because it can wait many frames. It remembers the request it started for and stops if wanted has moved on after a yield. An abandoned refresh then never hides the loading indicator that a newer one has turned on, nor fills in the display a second time. I check inside the loop rather than keeping a coroutine handle and stopping it, since that is one line and needs no extra state. After logout the same check ends a waiting refresh before it touches the cleared popup.

The button follows a packReady flag. ApplyRequest clears it, and the refresh sets it together with pid and the type the pack was picked for. Buy uses that stored type instead of the latest request's, which closes the gap between a static call and the next Update: a tap landing there still pays for the pack on screen, under its own type. BuyCancel restores the button only to packReady, because a cancel from an earlier purchase may arrive while a newer pack is loading.

Closing keeps its meaning. Hide still runs the latest callback, while CloseWithClean still clears it before raising HideQuickPayment, which ShopController relies on. When a different request takes over, the earlier callback is dropped without running, as happens today, because the player has not closed anything. More uses the latest request's type for its tab.

The two entry points repeat the first-pay diversion and the WheelEnergy lookup, and each copy would need the new bookkeeping, so I give them shared helpers. The conditions stay as they are: Energy is never diverted, and a timed-out offer diverts nothing. A diverted Show no longer touches the source, which today could mislabel a popup that had been requested but not yet opened. The callers in MapScroll and ShortCutManager keep the same signatures.

On logout, wanted becomes a fresh Request and isShow goes false. Clearing isShow is essential now that shown lives on the instance, since a new popup would otherwise open by itself after login. PaymentData, which reads isActive, sees false after logout, which is the truth. One thing still to be checked is how Popup treats independent when it changes while the popup is open; that happens today too, and I leave the moment of assignment alone.

Tests should open the popup for energy, ask for money before closing, and check that the pack sent to payment and the type agree. Another should hold back the pay data and check that the button stays locked until the price is filled in. A third should log out with the popup open, initialize again and check that Show opens it. A repeated identical request should produce a single report, and a cancelled payment should still give the button back.

@@ -1,9 +1,10 @@
 /*
  * Drives the quick-payment popup shown when the player lacks money or energy. Static Show or
- * MapMoneyNotEnough record what to sell and set isShow; the instance's Update sees the change and
- * opens the popup, then UpdateDisplayInfo fills it once pay data for the user's pay type is ready.
+ * MapMoneyNotEnough record a Request and set isShow; the instance's Update sees a request it has not
+ * applied yet and opens the popup, or switches it over when it is already open. UpdateDisplayInfo
+ * then fills it once pay data for the user's pay type is ready, and only then can the player buy.
  * While the first-pay offer is on screen and not timed out, requests are diverted to it instead.
- * Buy hands the chosen pid to ShopController.Pay and re-enables its button on cancel or failure
+ * Buy hands the displayed pid to ShopController.Pay and re-enables its button on cancel or failure
  * events. Initialize must create root and popup before the static entry points run, and Logout
  * clears them.
  */
@@ -21,13 +22,27 @@
     private static GameObject root;
     private static Popup popup;
 
-    private static ShopType _type;
-    /// <summary>
-    /// isShow is the state requested from static code, currentShow the one Update last applied; a
-    /// mismatch makes Update call _Show or _Hide on the next frame.
+    /// <summary>
+    /// What one call of Show or MapMoneyNotEnough asks for: source labels reports ("map", "build"
+    /// or "wheel"), money is the amount needed for choosing a pack, and onClose runs only when the
+    /// player closes through Hide.
+    /// </summary>
+    private class Request
+    {
+        public ShopType type;
+        public string source;
+        public long money;
+        public UnityAction onClose;
+    }
+
+    /// <summary>
+    /// isShow is the state requested from static code and wanted the latest request, never null.
+    /// shown is the request Update last applied, null while closed; while isShow is set, a mismatch
+    /// makes Update open the popup or switch it over on the next frame.
     /// </summary>
     private static bool isShow;
-    private static bool currentShow;
+    private static Request wanted = new Request();
+    private Request shown;
 
     public GameObject loading;
     public Button btn;
@@ -43,19 +58,17 @@
     /// </summary>
     private WheelEnergy timeRemain;
 
+    /// <summary>
+    /// The pack on display, which is what Buy pays for: its pid and the type it was picked for.
+    /// packReady is false from the moment a request is applied until its pack is filled in.
+    /// </summary>
     private string pid = string.Empty;
-
-    /// <summary>
-    /// _source labels reports ("map", "build" or "wheel"), _num is the money needed for choosing a
-    /// pack, and _onClose runs only when the player closes through Hide.
-    /// </summary>
-    private static string _source;
-    private static long _num;
-    private static UnityAction _onClose;
-
-    /// <summary>
-    /// Asks Update to refresh the display once the popup is active; _Show sets it and Update clears
-    /// it after starting the refresh.
+    private ShopType packType;
+    private bool packReady;
+
+    /// <summary>
+    /// Asks Update to refresh the display once the popup is active; ApplyRequest sets it and Update
+    /// clears it after starting the refresh.
     /// </summary>
     private static bool updateData = true;
 
@@ -67,57 +80,67 @@
     }
 
     /// <summary>
-    /// With the first-pay offer open and not timed out, FirstPay is raised with skipType Money and
-    /// nothing else is set; otherwise the popup opens as independent with the needed amount and
-    /// source "map".
+    /// Unless diverted to the first-pay offer, the popup opens as independent for a money pack with
+    /// the needed amount and source "map".
     /// </summary>
     public static void MapMoneyNotEnough(long money, UnityAction onClose = null)
     {
-        if (FindObjectOfType<UIFirstPay>() != null && !UIFirstPay.isTimeOut)
-        {
-            UIFirstPay.source = "firstPay_build";
-            EventCenter.Invoke("FirstPay", Utils.Hash("skipType", ShopType.Money));
-            FirstPayReport();
+        if (DivertToFirstPay(ShopType.Money))
+        {
             return;
         }
-        if (root.GetComponent<UIQuickPayment>().timeRemain == null)
-            if (FindObjectOfType<WheelEnergy>() != null)
-            {
-                root.GetComponent<UIQuickPayment>().timeRemain = FindObjectOfType<WheelEnergy>();
-            }
         popup.independent = true;
+        Open(ShopType.Money, "map", money, onClose);
+    }
+
+    /// <summary>
+    /// Unless diverted to the first-pay offer, the popup opens as not independent with source
+    /// "build" for Money, "wheel" for any other type.
+    /// </summary>
+    public static void Show(ShopType type, UnityAction onClose = null, long money = 0)
+    {
+        if (DivertToFirstPay(type))
+        {
+            return;
+        }
+        popup.independent = false;
+        Open(type, type == ShopType.Money ? "build" : "wheel", money, onClose);
+    }
+
+    /// <summary>
+    /// With the first-pay offer open and not timed out, raises FirstPay for any type but Energy and
+    /// returns true; the quick-payment request is then dropped.
+    /// </summary>
+    private static bool DivertToFirstPay(ShopType type)
+    {
+        if (type == ShopType.Energy || FindObjectOfType<UIFirstPay>() == null || UIFirstPay.isTimeOut)
+        {
+            return false;
+        }
+        UIFirstPay.source = "firstPay_build";
+        EventCenter.Invoke("FirstPay", Utils.Hash("skipType", type));
+        FirstPayReport();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes this the latest request. Repeating the request that is already open only replaces its
+    /// onClose, so the pack on display is neither reloaded nor reported again.
+    /// </summary>
+    private static void Open(ShopType type, string source, long money, UnityAction onClose)
+    {
+        var ui = root.GetComponent<UIQuickPayment>();
+        if (ui.timeRemain == null)
+        {
+            ui.timeRemain = FindObjectOfType<WheelEnergy>();
+        }
+        if (isShow && wanted.type == type && wanted.source == source && wanted.money == money)
+        {
+            wanted.onClose = onClose;
+            return;
+        }
+        wanted = new Request { type = type, source = source, money = money, onClose = onClose };
         isShow = true;
-        _onClose = onClose;
-        _num = money;
-        _source = "map";
-        _type = ShopType.Money;
-    }
-
-    /// <summary>
-    /// Same diversion as MapMoneyNotEnough except for Energy, and _source is still set on the
-    /// diverted path: "build" for Money, "wheel" for any other type.
-    /// </summary>
-    public static void Show(ShopType type, UnityAction onClose = null, long money = 0)
-    {
-        if (FindObjectOfType<UIFirstPay>() != null && !UIFirstPay.isTimeOut && type != ShopType.Energy)
-        {
-            UIFirstPay.source = "firstPay_build";
-            EventCenter.Invoke("FirstPay", Utils.Hash("skipType", type));
-            FirstPayReport();
-            _source = type == ShopType.Money ? "build" : "wheel";
-            return;
-        }
-        if (root.GetComponent<UIQuickPayment>().timeRemain == null)
-            if (FindObjectOfType<WheelEnergy>() != null)
-            {
-                root.GetComponent<UIQuickPayment>().timeRemain = FindObjectOfType<WheelEnergy>();
-            }
-        popup.independent = false;
-        isShow = true;
-        _type = type;
-        _onClose = onClose;
-        _num = money;
-        _source = type == ShopType.Money ? "build" : "wheel";
     }
 
 
@@ -131,7 +154,7 @@
 
     public static void CloseWithClean()
     {
-        _onClose = null;
+        wanted.onClose = null;
         EventCenter.Invoke("HideQuickPayment", null);
     }
 
@@ -142,9 +165,9 @@
     {
         WWWForm fields = new WWWForm();
         fields.AddField("type", "openQuickPay");
-        fields.AddField("subType", _source);
+        fields.AddField("subType", wanted.source);
         HTTP.Submit("report/unity", fields, null);
-        PaymentData._saveSubType = _source;
+        PaymentData._saveSubType = wanted.source;
     }
 
     /// <summary>
@@ -168,14 +191,15 @@
     }
 
     /// <summary>
-    /// Drops the static references so the next Initialize builds a new popup.
+    /// Drops the static references so the next Initialize builds a new popup, and the open request
+    /// so that popup starts out closed.
     /// </summary>
     private static void OnLogout(object o)
     {
         root = null;
         popup = null;
-        _onClose = null;
-        _num = 0;
+        isShow = false;
+        wanted = new Request();
     }
 
     void Awake()
@@ -191,21 +215,22 @@
             timeEnergy.text = String.Format(Language.GetText("UI.shop.timeEnergy"), (object)timeRemain.formatNextTime());
         }
 
-        if (isShow != currentShow)
-        {
-            currentShow = isShow;
-            if (isShow)
+        if (isShow && wanted != shown)
+        {
+            bool isOpen = shown != null;
+            shown = wanted;
+            if (isOpen)
             {
-                loading.SetActive(false);
-                _Show();
+                // Already on screen: change what it sells without opening it a second time.
+                ApplyRequest();
             }
             else
             {
-                _Hide();
+                _Show();
             }
         }
 
-        // Refreshes once per show, and only after the popup is active.
+        // Refreshes once per request, and only after the popup is active.
         if (updateData && popup != null && popup.gameObject.activeSelf)
         {
             StartCoroutine(UpdateDisplayInfo());
@@ -215,6 +240,8 @@
 
     private IEnumerator UpdateDisplayInfo()
     {
+        // The request this refresh belongs to; a newer one gets a refresh of its own.
+        Request filling = wanted;
 
         // Falls back to "official" when the saved pay type is missing from the available types.
         if (PaymentData.types == null || Array.IndexOf(PaymentData.types, Global.userData.payType) < 0)
@@ -223,26 +250,28 @@
         }
         // Placeholders first, then the loading indicator stays until data for the pay type
         // arrives.
-        WaitForLoad();
+        WaitForLoad(filling.type);
         loading.SetActive(true);
         while (!PaymentData.IsDataBack(Global.userData.payType))
         {
             yield return 0;
+            // Replaced while waiting: leave the display to the newer request.
+            if (filling != wanted) yield break;
         }
         loading.SetActive(false);
         ShopListItem item = null;
         // Money picks a pack by the required amount; other types ask for an energy pack, passing
         // whether the pay type is official.
-        if (_type == ShopType.Money)
-        {
-            item = PaymentData.GetItemByMoney4QuickPay(_num, Global.userData.payType);
+        if (filling.type == ShopType.Money)
+        {
+            item = PaymentData.GetItemByMoney4QuickPay(filling.money, Global.userData.payType);
         }
         else
         {
             item = PaymentData.NeedItemByTili(Global.userData.payType == "official");
         }
         Hashtable displayHt = new Hashtable();
-        if (_type == ShopType.Money)
+        if (filling.type == ShopType.Money)
         {
             displayHt["moneyTitle"] = true;
             displayHt["moneyIcon_display"] = true;
@@ -299,8 +328,11 @@
         BroadcastMessage("updateData", displayHt);
         popup.gameObject.SetActive(popupActive);
 
-        // This pack's pid is what Buy later pays for.
+        // This pack is what Buy pays for from here on, so the button can be used now.
         pid = item.pid;
+        packType = filling.type;
+        packReady = true;
+        btn.interactable = true;
         if (updatePayIcon == null)
         {
             updatePayIcon = GetComponentInChildren<UpdatePayIcon>();
@@ -311,20 +343,20 @@
     /// <summary>
     /// 如果数据没有下载下来，就先显示空的占位数据
     /// </summary>
-    private void WaitForLoad()
-    {
-        // Shows only the title and icon for the current type, with amounts, price and discount
+    private void WaitForLoad(ShopType type)
+    {
+        // Shows only the title and icon for the given type, with amounts, price and discount
         // hidden until the data arrives.
         Hashtable displayHt = new Hashtable();
-        displayHt["moneyTitle"] = _type == ShopType.Money;
-        displayHt["moneyTitle_display"] = _type == ShopType.Money;
-        displayHt["moneyIcon_display"] = _type == ShopType.Money;
+        displayHt["moneyTitle"] = type == ShopType.Money;
+        displayHt["moneyTitle_display"] = type == ShopType.Money;
+        displayHt["moneyIcon_display"] = type == ShopType.Money;
         displayHt["moneyNum_display"] = false;
         displayHt["oldMoney_display"] = false;
 
-        displayHt["energyTitle"] = _type == ShopType.Energy;
-        displayHt["energyTitle_display"] = _type == ShopType.Energy;
-        displayHt["energyIcon_display"] = _type == ShopType.Energy;
+        displayHt["energyTitle"] = type == ShopType.Energy;
+        displayHt["energyTitle_display"] = type == ShopType.Energy;
+        displayHt["energyIcon_display"] = type == ShopType.Energy;
         displayHt["energyNum_display"] = false;
         displayHt["oldEnergy_display"] = false;
 
@@ -340,21 +372,21 @@
     }
 
     /// <summary>
-    /// The player's close: runs _onClose, which _Hide alone (used by HideQuickPayment and More)
-    /// does not.
+    /// The player's close: runs the latest request's onClose, which _Hide alone (used by
+    /// HideQuickPayment and More) does not.
     /// </summary>
     public void Hide()
     {
         _Hide();
-        if (_onClose != null) _onClose();
+        if (wanted.onClose != null) wanted.onClose();
     }
 
     private void _Hide(object o = null)
     {
-        // Both flags are reset so Update does not reopen it, and the listener added in _Show is
-        // removed.
+        // isShow is reset so Update does not reopen it, shown so the next request opens it afresh,
+        // and the listener added in _Show is removed.
         isShow = false;
-        currentShow = false;
+        shown = null;
         CoroutineProxy.Start(popup.Hide(false));
         EventCenter.RemoveListener("HideQuickPayment", _Hide);
 
@@ -366,18 +398,26 @@
         // Registered so CloseWithClean can close it through HideQuickPayment; WindowChange passes
         // Hide as the close action.
         EventCenter.AddListener("HideQuickPayment", _Hide);
+        CoroutineProxy.Start(popup.Show(false));
+
+        EventCenter.Invoke("WindowChange", new BackInfo(name) { close = Hide });
+        ApplyRequest();
+    }
+
+    /// <summary>
+    /// Fits the popup to the latest request and reports it, both on opening and when a different
+    /// request arrives while it is open. The button stays locked until UpdateDisplayInfo has filled
+    /// in the pack, so a pack from an earlier request cannot be bought.
+    /// </summary>
+    private void ApplyRequest()
+    {
+        loading.SetActive(false);
+        packReady = false;
+        btn.interactable = false;
         updateData = true;
-        CoroutineProxy.Start(popup.Show(false));
-        bgInside.sprite = _type == ShopType.Money ? bgMoney : bgEnergy;
-        btn.interactable = true;
-
-
-        EventCenter.Invoke("WindowChange", new BackInfo(name) { close = Hide });
+        bgInside.sprite = wanted.type == ShopType.Money ? bgMoney : bgEnergy;
         ReportOpen();
-
-        if (_type == ShopType.Money)
-            timeEnergy.enabled = false;
-        else timeEnergy.enabled = true;
+        timeEnergy.enabled = wanted.type != ShopType.Money;
     }
 
     /// <summary>
@@ -386,19 +426,20 @@
     public void Buy()
     {
         // Cancel and failure events re-enable the button; after success it stays disabled until
-        // the next _Show.
+        // the pack of the next request is filled in.
         EventCenter.AddListener("TransactionCanceled", BuyCancel);
         EventCenter.AddListener("TransactionFailed", BuyCancel);
         btn.interactable = false;
         // Marks the source as "quick", which makes UpdateProperty apply quickDis.
         PaymentData._saveSourceKey = "quick";
         PlayerPrefs.Save();
-        ShopController.Pay(pid, Global.userData.payType, _type);
+        ShopController.Pay(pid, Global.userData.payType, packType);
     }
 
     private void BuyCancel(object o = null)
     {
-        btn.interactable = true;
+        // The popup may have moved on to a newer request whose pack is still loading.
+        btn.interactable = packReady;
         RemoveDeliveryListener();
     }
 
@@ -410,11 +451,11 @@
 
 
     /// <summary>
-    /// Closes without running _onClose and opens the shop on tab 0 for Money, 1 otherwise.
+    /// Closes without running onClose and opens the shop on tab 0 for Money, 1 otherwise.
     /// </summary>
     public void More()
     {
         _Hide();
-        UIShop.Show(_type == ShopType.Money ? 0 : 1);
+        UIShop.Show(wanted.type == ShopType.Money ? 0 : 1);
     }
 }
